When a letter is saved with a number that the same contact already has on another letter, the form stores it silently, so a typing slip leaves two letters that cannot be told apart by number. The user should be warned and able to go back, or save anyway.

The click handler goes straight to the letterPK == 0 test that separates a new letter from an existing one, and the form closes once the row is written. Nothing looks at the letters the contact already has. If a contact has a letter numbered 125 and the user types 125 again for a new one, the form saves it and closes without a word.

I put the check at the top of buttonX1_Click, before that branch, so one query covers both inserting and updating. It looks for rows with the same contactPK and number whose pk differs from letterPK. With letterPK 7, letter 7 does not match itself, so correcting only its date raises no question unless another letter shares the number. With letterPK 0 the condition probably excludes nothing, since stored keys should start above 0. I limit the search to the contact because two contacts can well use the same number. I ask instead of refusing, because a repeated number may be intended and existing data may already contain some.

With the new lines, entering 125 in that example brings up a Yes/No question. Yes carries on to the save as today. No returns before anything is written, leaves the form open with its entries and puts the focus in textBox1. No is the default button, so a stray Enter does not confirm the repeat. The comparison uses the trimmed text, so " 125 " also matches 125. A blank number skips the query, because several letters without a number are not a typing slip.

Existing letters are opened with a contact argument of 0, so the check depends on contactPK being taken from the stored row by then; that is probably so, but it should be confirmed. A test should cover a new repeated number answered with Yes and with No, an edit that keeps its own number, the same number under another contact, and a blank number. Two users saving the same number at the same moment can still both get through, which is acceptable for a warning. The header comment describes what the button does, so it has to mention the question too.

@@ -1,6 +1,7 @@
 /*
  * In the constructor, loads an existing letter into the fields, or sets today's date for a new
- * one. The button inserts or updates a row of letters and then closes the form. Select and Execute
+ * one. The button asks first if the contact has another letter with this number, then inserts or
+ * updates a row of letters and closes the form; on No the form stays open. Select and Execute
  * are the only database calls; each opens its own connection and takes parameters built by the
  * caller.
  */
@@ -71,6 +72,22 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            string number = textBox1.Text.Trim();
+            // A blank number never counts as repeated. The letter being edited is left out by its
+            // own pk.
+            bool repeated = number != "" &&
+                Select("select pk from letters where contactPK = @contactPK and number = @number and pk <> @pk",
+                    new SqlParameter("@contactPK", contactPK), new SqlParameter("@number", number),
+                    new SqlParameter("@pk", letterPK)).Rows.Count > 0;
+            if (repeated && MessageBox.Show("نامه دیگری با این شماره برای این مخاطب ثبت شده است. آیا باز هم ثبت شود؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                // Nothing is written; the user can correct the number.
+                textBox1.Focus();
+                return;
+            }
+
             if (letterPK == 0)
             {
                 // Only a new letter records the contact, the creating user and the fiscal period.
